The argument checks in GetVariableByteInt run in the wrong order, and one of them is never called. A negative length is not rejected. The slice is simply empty and the method returns zero, so a caller's mistake looks like a valid reading.

A negative offset is checked only after the space check. Depending on the numbers, it can be reported as "buffer: Not enough space" instead of as a bad offset, and a very negative offset makes the space arithmetic wrap.

Each invalid argument should be reported by its own check. Valid calls must keep their current results.

GetVariableByteInt starts with two checks. First it calls `_validateBuffer(buffer, offset, length)`, which rejects a null buffer and then tests `buffer.Length - offset < requiredLength`. After that it calls `_validateOffset(offset)`. The file also defines `_validateLength`, but GetVariableByteInt never calls it, so nothing checks `length` on its own.

The missing length check matters because of how the slice is built. A negative `length` gets through the space test, because `buffer.Length - offset` is never smaller than a negative number once the offset is valid. `Take` with a negative count then returns an empty sequence, and `new BigInteger` of an empty array is zero. For example, `GetVariableByteInt(new byte[] { 0x01, 0x02 }, 0, -1, false)` returns 0 today. The caller gets a clean zero for a request that makes no sense. The typed readers always pass fixed widths from 1 to 8, so this only affects direct callers of GetVariableByteInt. Those are the callers that most need a clear error.

The order of the checks causes the second problem. The comment above the space test says a negative offset "enlarges this difference and gets through here". That holds only when the enlarged difference still covers the request. Take a two-byte buffer, offset -1 and length 8. The difference is 2 - (-1) = 3, which is less than 8, so the call throws "buffer: Not enough space" before `_validateOffset` runs. The message points at the buffer size when the real fault is the sign of the offset.

A very negative offset is worse. With a four-byte buffer and `offset` equal to `int.MinValue`, the subtraction `4 - int.MinValue` overflows. In the default unchecked context it wraps to -2147483644, which is less than any width, so the call again reports missing space. In a checked build the same subtraction would throw an OverflowException instead. Either way the offset check, which exists for exactly this input, never runs.

The fix is to validate each argument on its own before combining them. First the buffer must exist. Then the offset must be non-negative, then the length must be non-negative. Only then is the available space compared. Once offset and length are both known to be non-negative, `buffer.Length - offset` is a difference of two non-negative ints and cannot overflow. If the offset lies past the end, the difference is negative and fails against any non-negative length, so no separate upper-bound test is needed. The space comparison itself can stay as it is, with the same message text.

One detail decides how I split the helpers. Today a null buffer is reported as ArgumentNullException before anything else, even when the offset is also negative. If I simply called `_validateOffset` first, a null buffer with a bad offset would start throwing the offset error instead, and that is a change the task does not ask for. So I split `_validateBuffer` into two parts. One part checks only for null and keeps its name and message. A new private helper holds the space comparison and runs last. The helpers are private static members, so no other file can depend on their signatures.

I also considered a simpler route: keep the current order and add a `length < 0` test inside the space check. That would fix the silent zero, but the negative-offset message would still be wrong and the overflow would remain. The file already has `_validateLength` with exactly the message wanted, "length: cannot be negative". It was clearly meant to be called, so calling it is the natural fix.

The exception types and messages stay the same. A null buffer still gets ArgumentNullException("buffer"). A negative offset gets ArgumentException with "offset: cannot be negative". A negative length gets ArgumentException with "length: cannot be negative". A short buffer gets ArgumentException with "buffer: Not enough space". The only change callers see is which of these messages an invalid call produces, plus the new exception for a negative length where a zero came back before.

Comments also need updating. The comment on the space test is no longer true once a negative offset can never reach it, so I replace it with one that explains why the subtraction is now safe. The header says GetVariableByteInt "checks the buffer". I widen that to name the offset and length as well, so the description matches the new order of checks.

Valid inputs take the same path as before. Each check passes, and the slicing, optional reversal and BigInteger construction are untouched. `ToUInt16` on `{ 0x01, 0x02 }` still gives 0x0102 with reverse true and 0x0201 with reverse false. `ToInt24` on `{ 0xFF, 0xFF, 0xFE }` with reverse true still gives -2. A zero length at an offset equal to the buffer length still passes, since 0 is not less than 0, and still returns zero, as the comment in GetVariableByteInt says.

Tests should pin down several cases. A negative length must throw an ArgumentException whose message mentions length, and must not return 0. Offset -1 on a two-byte buffer with length 8 must report the offset, not the space. Offset `int.MinValue` must report the offset as well. A null buffer combined with a negative offset must still throw ArgumentNullException. An offset past the end with a positive length must still report "buffer: Not enough space". The existing round-trip cases should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads fixed-width integers from a byte array by copying the requested bytes into a BigInteger
  * and narrowing it to the target type. Every ToXxx method passes its width to GetVariableByteInt.
- * That method checks the buffer, takes the slice and can reverse it. The BigInteger constructor
- * then reads the slice as little-endian two's complement.
+ * That method checks the buffer, offset and length, takes the slice and can reverse it. The
+ * BigInteger constructor then reads the slice as little-endian two's complement.
  */
 using System;
 using System.Linq;
@@ -12,12 +12,15 @@
 {
     public static class BitProvider
     {
-        private static void _validateBuffer(byte[] buffer, int offset, int requiredLength)
+        private static void _validateBuffer(byte[] buffer)
         {
             if(buffer == null)
                 throw new ArgumentNullException("buffer");
-            // A negative offset enlarges this difference and gets through here; GetVariableByteInt
-            // rejects it in the offset check that follows.
+        }
+        private static void _validateSpace(byte[] buffer, int offset, int requiredLength)
+        {
+            // Offset and length have already been checked to be non-negative, so this difference
+            // cannot overflow, and an offset past the end gives a negative value that fails here.
             if(buffer.Length - offset < requiredLength)
                 throw new ArgumentException("buffer: Not enough space");
         }
@@ -34,8 +37,10 @@
         
         public static BigInteger GetVariableByteInt(byte[] buffer,int offset,int length,bool reverse)
         {
-            _validateBuffer(buffer, offset, length);
+            _validateBuffer(buffer);
             _validateOffset(offset);
+            _validateLength(length);
+            _validateSpace(buffer, offset, length);
 
             // With reverse false the first byte is least significant, and with reverse true it is
             // most significant, so {0x01, 0x00} gives 1 or 256. A length of 0 yields zero.
